The team listing can only be narrowed with the include pattern in DataAreaRegEx. There is no way to leave out particular teams, such as archived or template teams, without writing a negative pattern that .NET regular expressions make awkward. Because channels are gathered only from the teams that were listed, unwanted teams also bring all their channels along when a depth is requested.

Administrators should be able to set an exclude pattern in the provider's additional configuration, under the key ExcludeDataAreaRegEx. Teams whose key matches it are dropped from the listing.

A malformed exclude pattern should produce a clear error message, not a generic failure.

Today getDataAreasAsync walks the collection returned by RequestTeamsListAsync and applies only one filter. When DataAreaRegEx is not empty, the collection key has to match it somewhere, because Regex.Match is not anchored, or the entry is skipped. There is no exclusion. To hide a handful of teams from an otherwise complete listing, an administrator has to write a lookahead pattern for DataAreaRegEx, which is fragile and hard to combine with an existing include pattern. The Depth > 0 branch collects channels only from the teams already in DataAreas. So every team that cannot be excluded also adds all of its channels.

The constructor already reads one option from base.AdditionalConfiguration, WithoutPrivateChannels, and that dictionary is the natural home for a new provider-specific setting. I will read a key ExcludeDataAreaRegEx there and keep it in a public readonly string field next to WithoutPrivateChannels. A missing key or an empty value leaves the field null, which means "no exclusion". Nothing changes for existing configurations, and DataAreaRegEx keeps its current role and semantics untouched.

I do not want to compile the pattern in the constructor. An invalid pattern would throw there and keep the provider from being created at all, which is harsher than the rest of this class. The class reports problems through SetLastError and a null result.

Compiling it inside the loop with the static Regex.Match would work too, the way DataAreaRegEx does today. But then a bad pattern only surfaces as an exception caught by the outer catch, and the raw exception text lands in lastErrorMessage without saying which setting is wrong. Instead I build one Regex object at the start of getDataAreasAsync, before the logon. I catch ArgumentException, which is what the Regex constructor throws for a malformed pattern. In that case I set a German message naming ExcludeDataAreaRegEx, matching the other messages in this method, and return null. Doing it before LogonAsync(false) also avoids a Graph round trip for a configuration that cannot work. Building the object once is also cheaper than reparsing the pattern for every team.

Inside the loop, the exclusion check comes right after the existing include check and uses the same Entry.Key. So both patterns judge the same value, which is probably the team's name in the collection. Like the include pattern, it is case-sensitive and unanchored, so administrators can reason about both the same way. An entry that matches is skipped before RequestGroupInfoAsync is called. That also saves a Graph request per excluded team, and no error is recorded for it.

Consider an example with an empty DataAreaRegEx, an exclude pattern of ^Archiv, and keys "Archiv-2019" and "Sales". Today both teams are listed, and with Depth 1 both teams' channels follow. With the new lines only "Sales" and its channels are returned. With an include pattern "A" and the same exclude pattern, "Archiv-2019" first passes the include check, because it contains an "A", and is then dropped by the exclusion. The exclusion always wins.

With the exclude pattern set to "[", the method now returns null before logging on. GetLastErrorMessage then reports "Ungültiger Ausschluss-Filter 'ExcludeDataAreaRegEx': " followed by the parser's message. Today the key is simply ignored.

I deliberately leave LoadDataArea alone. Loading a team by its UID is a direct lookup of a known object, not a listing, so an excluded team can still be loaded explicitly. This mirrors how DataAreaRegEx is not consulted there either.

The header comment and the comment above the include check both describe the filtering, so both need to mention the exclusion. Tests should pin down that a missing or empty key returns the same teams as before, and that a match drops the team and its channels at Depth 1. They should also check that exclusion overrides inclusion, and that an invalid pattern yields null with the named message without attempting a logon.

@@ -2,7 +2,8 @@
  * Connects a LIAM provider to Microsoft Teams through Microsoft Graph: it checks the license, logs
  * on with the configured tenant and client credentials, and verifies that the access token carries
  * every required Graph permission. Data areas are then listed as teams (optionally followed by
- * their channels) or loaded from a pipe-separated UID. Each public operation records a failure
+ * their channels), filtered by an include pattern and an optional exclude pattern, or loaded from
+ * a pipe-separated UID. Each public operation records a failure
  * message in a shared field, which GetLastErrorMessage reports and which falls back to the Graph
  * client's own message. Logon must succeed before listing, which getDataAreasAsync ensures itself.
  */
@@ -68,9 +69,19 @@
             // Only "true" (any case) or "1" enables the option; a missing key or any other value
             // yields false, replacing the field's initial true.
             WithoutPrivateChannels = base.AdditionalConfiguration.ContainsKey("WithoutPrivateChannels") ? (base.AdditionalConfiguration["WithoutPrivateChannels"].ToLower()=="true" || base.AdditionalConfiguration["WithoutPrivateChannels"] == "1") : false;
+
+            // A missing key or an empty value leaves the exclusion switched off.
+            if (base.AdditionalConfiguration.ContainsKey("ExcludeDataAreaRegEx") && !string.IsNullOrEmpty(base.AdditionalConfiguration["ExcludeDataAreaRegEx"]))
+                ExcludeDataAreaRegEx = base.AdditionalConfiguration["ExcludeDataAreaRegEx"];
         }
 
         public readonly bool WithoutPrivateChannels = true;
+
+        /// <summary>
+        /// Teams whose collection key matches this pattern are left out of the listing, together
+        /// with their channels. Null means nothing is excluded.
+        /// </summary>
+        public readonly string ExcludeDataAreaRegEx = null;
 
         //-----------------------------------------------
         public override async Task<bool> LogonAsync()
@@ -161,6 +172,22 @@
 
 			try
 			{
+				// The exclude pattern is checked before logging on, so a malformed setting is
+				// reported by name without contacting Graph.
+				Regex excludeRegex = null;
+				if (!string.IsNullOrEmpty(ExcludeDataAreaRegEx))
+				{
+					try
+					{
+						excludeRegex = new Regex(ExcludeDataAreaRegEx);
+					}
+					catch (ArgumentException E)
+					{
+						SetLastError("Ungültiger Ausschluss-Filter 'ExcludeDataAreaRegEx': " + E.Message);
+						return null;
+					}
+				}
+
 				// A non-forced logon keeps an existing session instead of re-authenticating on
 				// every listing.
 				if (!await LogonAsync(false))
@@ -178,8 +205,11 @@
 				foreach (var Entry in DAL)
 				{
 					// An empty DataAreaRegEx means no filter; otherwise the collection key must
-					// match somewhere, since Regex.Match is not anchored.
+					// match somewhere, since Regex.Match is not anchored. A key that also matches
+					// the exclude pattern is skipped, so exclusion wins over inclusion.
 					if (!string.IsNullOrEmpty(DataAreaRegEx) && !Regex.Match(Entry.Key, DataAreaRegEx).Success)
+						continue;
+					if (excludeRegex != null && excludeRegex.IsMatch(Entry.Key))
 						continue;
 
 
